When a tool window tied to a session fails while it is being opened, the launcher keeps treating it as open. The session's lifetime reference is never given back, and the window stays in the list of session windows. Single-instance windows have a similar gap: one that fails during setup or showing stays registered.

A failed opening of either kind should leave nothing behind: no reference on the session, no record of the window, and no half-open window on screen where it can be closed. The caller must still get the original exception. Successful openings must behave as they do now.

Both session-based Open overloads end the same way: they call TrackSessionScoped, then AttachConnectionBadge, then Show, and return the window. The bookkeeping therefore happens before the window is known to have opened. That order is sensible for a modal window, because Show does not come back until the dialog is finished, so the reference must already be held by then. The weak point is what happens when one of the later steps throws.

TrackSessionScoped puts the window into _sessionScopedWindows, acquires a lease, and hands all cleanup to the Closed event. If Show throws, for example because the window's own initialisation fails as it is displayed, nobody calls Close, so Closed may never fire. The exception goes up to the caller, the table entry stays, and the lease is never disposed. The main window builds its launcher with VM.ConnectionManager, so leases are really in play in the running program. An unreleased one probably keeps a retiring session alive longer than it should.

There is a smaller hole inside TrackSessionScoped itself. The table entry is added before AcquireSessionLease is called, and the Closed handler is attached after it. If acquiring the lease throws, the entry is already present and no handler exists to remove it, so even closing the window later would not help. Acquiring first and adding second fixes this without affecting the normal path, where both happen one after the other anyway.

OpenSingle has a related problem. It stores the new window in _singletons, then runs onCreated, then calls Show. If either of those throws, the dictionary still points at the failed window. The reuse check probably rejects a window that never loaded, but one that got part of the way could pass it and be activated as if it were healthy. In any case the registration keeps a dead window reachable until another of that type replaces it.

I want the failure path to use the same cleanup as the normal one, not a second copy of it. So TrackSessionScoped turns its handler body into a local Release function, attaches it to Closed, and also returns it. A new ShowSessionScoped runs the three steps in a try block. On failure it closes the window, calls the release if one was handed back, and rethrows. Both overloads call it, so the sequence and its recovery live in one place.

Simply calling Close in the catch and trusting Closed to do the rest is tempting, but it is not enough. A window can cancel its closing, or its closing code can throw because it was only half initialised. Calling the release explicitly covers both cases. That means Release can run twice, once from Closed and once from the catch, so it sets lease to null after disposing it. Removing the window from the table a second time does nothing. I keep the guard on the lease and not on the table, because a factory that hands back the same window twice would take two leases, and each must be returned.

The other option is moving the tracking after Show. For a modal window that would take the reference only once the dialog had already closed, which defeats its purpose. Swallowing the exception and returning null is also wrong: null already means that no session was available or the capability check stopped the opening, and a real failure would be hidden behind that. A bare throw keeps the exception the caller gets today. The only exception I suppress is one raised by the cleanup Close, since it would replace the more useful first one.

Take a non-modal window for session A whose Show throws InvalidOperationException, starting from an empty table. Under the present lines the caller gets that exception, _sessionScopedWindows holds one entry for A, and one lease stays open. Under the new lines the caller gets the same exception, the table is empty and the lease has been disposed once. If AcquireSessionLease is what throws, the present code again leaves one entry; the new code leaves none, release is still null, and only the window is closed. For a singleton whose onCreated throws, the present dictionary keeps the window, while the new one has no entry for that type.

One case stays imperfect. If a failed window is already visible and refuses to close, it remains on screen without a reference or a record. I accept that, because holding a session for a window that never opened properly is the worse outcome. Windows that need no session and are not single instances take no lease and enter neither collection, so I leave their path alone.

Tests should use a window whose initialisation throws and pin three things: the same exception comes out, the lease is disposed exactly once, and the table is empty afterwards. A variant that cancels its closing should give the same result. Another should make onCreated fail and check that the next OpenSingle call runs the factory again. An ordinary open and close should still dispose the lease once. These need an STA thread, and the lease count probably has to be observed through the connection manager.

@@ -99,9 +99,7 @@
         }
 
         var win = factory(session);
-        TrackSessionScoped(win, session.Id);
-        AttachConnectionBadge(win, session);
-        Show(win, modal);
+        ShowSessionScoped(win, session, modal);
         return win;
     }
 
@@ -124,9 +122,7 @@
         }
 
         var win = factory(session);
-        TrackSessionScoped(win, session.Id);
-        AttachConnectionBadge(win, session);
-        Show(win, modal);
+        ShowSessionScoped(win, session, modal);
         return win;
     }
 
@@ -174,24 +170,39 @@
         var created = factory();
         created.Owner = _owner;
         _singletons[typeof(TWindow)] = created;
-        onCreated?.Invoke(created);
-        created.Show();
+        try
+        {
+            onCreated?.Invoke(created);
+            created.Show();
+        }
+        catch
+        {
+            // 등록을 남기면 다음 열기가 실패한 창을 다시 집을 수 있어서 빼요.
+            _singletons.Remove(typeof(TWindow));
+            DiscardFailedWindow(created);
+            throw;
+        }
         return created;
     }
 
     /// <summary>
     /// 세션에 걸린 도구 창을 추적표에 올리고, 창이 열린 동안 그 세션에 수명 참조를 걸어요.
-    /// 창이 닫히면 추적표에서 빼고 참조를 풀어요.
-    /// </summary>
-    private void TrackSessionScoped(Window win, Guid sessionId)
-    {
+    /// 창이 닫히면 추적표에서 빼고 참조를 풀어요. 돌려주는 동작은 창을 열지 못했을 때 같은 정리를
+    /// 직접 부르는 용도이고, 여러 번 불러도 참조는 한 번만 풀어요.
+    /// </summary>
+    private Action TrackSessionScoped(Window win, Guid sessionId)
+    {
+        // 참조를 먼저 걸어요 — 여기서 실패하면 추적표에 창이 남지 않아요.
+        var lease = AcquireSessionLease(sessionId);
         _sessionScopedWindows.Add((win, sessionId));
-        var lease = AcquireSessionLease(sessionId);
-        win.Closed += (_, _) =>
+        void Release()
         {
             _sessionScopedWindows.RemoveAll(e => ReferenceEquals(e.Win, win));
             lease?.Dispose();
-        };
+            lease = null;
+        }
+        win.Closed += (_, _) => Release();
+        return Release;
     }
 
     /// <summary>
@@ -383,6 +394,41 @@
             FeatureGuard.MarksEnabled = false;
         }
         return ok;
+    }
+
+    /// <summary>
+    /// 세션에 걸린 도구 창을 추적하며 보여줘요 — 도중에 실패하면 창과 추적, 수명 참조를 정리하고
+    /// 원래 예외를 그대로 다시 던져요.
+    /// </summary>
+    private void ShowSessionScoped(Window win, IOracleSession session, bool modal)
+    {
+        Action? release = null;
+        try
+        {
+            release = TrackSessionScoped(win, session.Id);
+            AttachConnectionBadge(win, session);
+            Show(win, modal);
+        }
+        catch
+        {
+            DiscardFailedWindow(win);
+            // 닫기가 취소되거나 실패하면 Closed 가 오지 않으므로 직접 풀어요.
+            release?.Invoke();
+            throw;
+        }
+    }
+
+    /// <summary>열지 못한 창을 닫아요.</summary>
+    private static void DiscardFailedWindow(Window win)
+    {
+        try
+        {
+            win.Close();
+        }
+        catch (Exception)
+        {
+            // 여는 중에 난 원래 예외가 더 중요해서, 닫기 실패로 덮지 않아요.
+        }
     }
 
     private void Show(Window win, bool modal)
